When something goes wrong while the game's scenes and prefabs are being built, the error gives no clue where it happened. A failing prefab builder stops `Scenes.Register` with a bare exception that does not name the prefab path. A failing scene builder only fails later, inside scene loading, and does not name the scene. Worse, a failed first `Register` call still counts as done, so a retry returns quietly with the set only half built.

Errors should name the prefab path or scene being built. Once a first attempt has failed, later calls should report that failure instead of pretending to succeed.

`Register` is guarded by the `registered` flag, and the flag is set to true before any building starts. If `RegisterPrefabs` or one of the `Engine.AddScene` calls throws, the exception leaves `Register` with the flag already set. Any later call then sees `registered` and returns at once. The program ends up with some prefabs registered, maybe some animator controllers, and at most some of the scenes, and nothing reports it. Whatever runs next fails somewhere unrelated: a missing scene name in `Engine.LoadScene`, or a `Resources.Load` that finds nothing.

Resetting the flag on failure would be the wrong fix. By then the prefabs built before the failure are already registered with the Engine, and a retry would register them a second time. Registering the same path twice probably either throws or silently replaces the earlier prefab. Prefabs such as the drop object, which enemies hold through their `drop` field, would then be split across two copies. The flag comment already says its purpose is to avoid building a second set of prefabs.

So I keep the flag as it is and add a second static field that holds the exception that stopped the first call. `Register` checks that field before the flag. When it is set, `Register` throws an `InvalidOperationException` that says an earlier call failed and left things partly registered, with the stored exception as its inner exception. A successful first call leaves the field null, so the second call still takes the existing early return.

Inside `Register`, I put the building in a try block and track a short description of the current step. It starts as "registering the prefabs and animator controllers", because `RegisterPrefabs` also makes the `Engine.AddController` calls. It becomes "registering the scenes" before the scene builders are recorded. The catch wraps the exception with that step, stores the wrapped exception in the new field, and throws it. Storing the wrapped exception rather than the raw one means the message on a later call also carries the step.

The second gap is prefab builders. Every prefab is built by a lambda handed to `Engine.AddPrefab`. `Shot` returns the registered prefab and a component is added straight onto it, so the Engine clearly runs the builder during registration. An exception from deep inside a builder surfaces as whatever the failing call threw. That could come from `Box`, from `Art` loading a sprite, from `AddComponent` on one of the scripts, or from the nested `AlienObject` calls that build the gate's cannons. The message never names a path, and over thirty prefabs are registered, several through loops.

I give the class a private `AddPrefab(string path, Func<GameObject> build)` that passes the path straight through to `Engine.AddPrefab`. It hands the Engine a lambda that runs the builder inside a try block. If the builder throws, the lambda throws an `InvalidOperationException` that reads "Building prefab " plus the path plus " failed: " plus the inner message, with the original as its inner exception. The drop prefab is registered with a null path on purpose, so the label falls back to "with no path" for that case. The null still goes to the Engine unchanged, so the drop prefab is built but not registered, just as the comment above it says. The lambda returns what the builder returned, so `Shot` and `Alien` still hand back the registered prefab, and the fields they set keep landing on the prefab itself.

The obvious alternative is a single try block around `RegisterPrefabs`, but that would name only the step and not the prefab. Another option is a catch inside `Shot` and `Alien` only, but that leaves out the ship, the emitters, the explosion, the laser, the shield, the gate and the loot. Every `Engine.AddPrefab` call in the class therefore goes through the new helper. That covers the ship base, both bullet spawns, the emitter loop, the explosion, the laser, the shield, the drop, the gate, the great cannon, the loot, and the calls inside `Shot` and `Alien`.

The builder lambdas convert to `Func<GameObject>` without change, because each one already returns a `GameObject` from `Make`, `Emitter`, `AlienObject` or its own body. The lambda passed on to the Engine has the same shape as the lambdas passed today, so its conversion to the Engine's parameter type works the same way.

Scene builders need the same kind of wrapper, for a different reason. `Engine.AddScene` only records the builder, and the header says `Engine.LoadScene` runs it later. When `Scene1` fails while wiring the `GuiControl` fields, or `ChestScene` fails while adding its components, the failure happens during a scene load with no scene name attached. A private `AddScene(string name, Action build)` records a lambda with the Engine. The lambda runs the builder and, if it throws, rethrows as "Building scene " plus the name plus " failed: " plus the inner message. The builders are parameterless void methods passed today as method groups to `Engine.AddScene`. They convert to `Action`, and the wrapper lambda has that same parameterless void shape.

Here is an example under the present lines. Suppose the laser's `LineRenderer` setup throws while `Register` is building prefabs. The caller, the one-line `Scenes.Register();` in the program's startup, gets that raw exception. A second call returns without a sound.

With the new lines, the first call throws an `InvalidOperationException` whose message is "Scenes.Register failed while registering the prefabs and animator controllers: Building prefab Weapons/Type 3/Laser failed: " followed by the original text, which sits two levels down as the inner exception. A second call throws "Scenes.Register failed on an earlier call and left the prefabs and scenes only partly registered: " followed by that same first message.

For a scene, an exception inside `Scene1` during a load now arrives as "Building scene Scene1 failed: " plus the original message.

This is visible to callers in one way: the exception type out of `Register` and out of scene loads becomes `InvalidOperationException`, and the original is always kept in the chain of inner exceptions. Nothing else changes. The order of registration, the paths, the scene names, the controller timings and what each builder makes stay exactly as they are. The startup call compiles and behaves the same on success. These types need `using System;` at the top. Adding it does not make `Text` ambiguous, because a using directive imports the types of `System` and not its nested namespaces.

Tests should cover a few cases. A builder that throws should produce the message with the right path, with the original exception reachable as the inner exception. A second `Register` after a failure should throw rather than return. A second `Register` after success should still return quietly. A scene builder that throws should surface with its scene name when the scene is loaded. The drop prefab should still go to the Engine with a null path.

@@ -7,6 +7,7 @@
  * scripts. Animator controllers are registered with timed events that play the part of animation
  * endings.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,23 +18,84 @@
 public static class Scenes
 {
     /// <summary>
-    /// Set by the first Register call, so a second call returns before building a second set of
-    /// prefabs.
+    /// Set by the first Register call, so a second call after a successful one returns before
+    /// building a second set of prefabs.
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// The error that stopped the first Register call, if one did. Whatever was registered before
+    /// it stays registered, so later calls report this error instead of returning as if the set
+    /// were complete.
+    /// </summary>
+    static Exception registerFailure;
+
     public static void Register()
     {
+        if (registerFailure != null)
+        {
+            throw new InvalidOperationException(
+                "Scenes.Register failed on an earlier call and left the prefabs and scenes only partly registered: " + registerFailure.Message,
+                registerFailure);
+        }
         if (registered) return;
         registered = true;
-        RegisterPrefabs();
-        Engine.AddScene("Menu", Menu);
-        Engine.AddScene("ShipSelect", ShipSelect);
-        Engine.AddScene("WeaponSelect", WeaponSelect);
-        Engine.AddScene("Scene1", Scene1);
-        Engine.AddScene("ChestScene", ChestScene);
-        Engine.AddScene("UpgradeScene", UpgradeScene);
-        Engine.AddScene("ScoreScene", ScoreScene);
+        string step = "registering the prefabs and animator controllers";
+        try
+        {
+            RegisterPrefabs();
+            step = "registering the scenes";
+            AddScene("Menu", Menu);
+            AddScene("ShipSelect", ShipSelect);
+            AddScene("WeaponSelect", WeaponSelect);
+            AddScene("Scene1", Scene1);
+            AddScene("ChestScene", ChestScene);
+            AddScene("UpgradeScene", UpgradeScene);
+            AddScene("ScoreScene", ScoreScene);
+        }
+        catch (Exception e)
+        {
+            registerFailure = new InvalidOperationException("Scenes.Register failed while " + step + ": " + e.Message, e);
+            throw registerFailure;
+        }
+    }
+
+    /// <summary>
+    /// Records a scene builder with the Engine. The builder runs later, inside Engine.LoadScene, so
+    /// an error it throws is wrapped with the scene's name.
+    /// </summary>
+    static void AddScene(string name, Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene " + name + " failed: " + e.Message, e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Registers a prefab through Engine.AddPrefab, passing the path on unchanged, and wraps an
+    /// error thrown by its builder with that path.
+    /// </summary>
+    static GameObject AddPrefab(string path, Func<GameObject> build)
+    {
+        return Engine.AddPrefab(path, () =>
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building prefab " + (path ?? "with no path") + " failed: " + e.Message, e);
+            }
+        });
     }
 
     /// <summary>
@@ -248,7 +310,7 @@
 
     static void RegisterPrefabs()
     {
-        Engine.AddPrefab("Ships/shipBase", () =>
+        AddPrefab("Ships/shipBase", () =>
         {
             // Laser uses the Player tag to find the ship each frame.
             GameObject ship = Make("shipBase", 0, 0, "Player");
@@ -259,13 +321,13 @@
             Box(ship, 48, 48);
             return ship;
         });
-        Engine.AddPrefab("Ships/Bullet SpawnL", () => Make("Bullet SpawnL", 0, 0));
-        Engine.AddPrefab("Ships/Bullet SpawnR", () => Make("Bullet SpawnR", 0, 0));
+        AddPrefab("Ships/Bullet SpawnL", () => Make("Bullet SpawnL", 0, 0));
+        AddPrefab("Ships/Bullet SpawnR", () => Make("Bullet SpawnR", 0, 0));
         foreach (string emitter in new[] { "Ship0PE", "Ship1PE", "Ship2PE", "Ship4PE", "Ship5PE", "Ship6PE", "Ship7PE", "Ship8PE", "Ship3PEa", "Ship3PEb" })
         {
             // Each pass of foreach has its own emitter variable, so every prefab builder keeps its
             // own name: Ships/Ship3PEa makes Ship3PEa.
-            Engine.AddPrefab("Ships/" + emitter, () => Emitter(emitter));
+            AddPrefab("Ships/" + emitter, () => Emitter(emitter));
         }
 
         // Shot returns the registered prefab itself, so the script added here is cloned along with
@@ -276,7 +338,7 @@
         {
             Shot("Weapons/Type 2/" + rocket, "Untagged", 8, 16).AddComponent<Rocket>();
         }
-        Engine.AddPrefab("Weapons/Type 2/explosion", () =>
+        AddPrefab("Weapons/Type 2/explosion", () =>
         {
             GameObject explosion = Make("explosion", 0, 0, "Explosion");
             explosion.AddComponent<Explosion>();
@@ -284,7 +346,7 @@
             Box(explosion, 64, 64);
             return explosion;
         });
-        Engine.AddPrefab("Weapons/Type 3/Laser", () =>
+        AddPrefab("Weapons/Type 3/Laser", () =>
         {
             GameObject laser = Make("Laser", 0, 0, "Laser");
             laser.AddComponent<Laser>();
@@ -298,7 +360,7 @@
         Shot("Weapons/Type 3/EnergyBulletSmall", "Energy Projectile", 8, 8).AddComponent<EnergyBullet>();
         // The Freezing launcher's damage: Fire sets none for its type.
         Shot("Weapons/Type 4/FreezingBullet", "Freezing Projectile", 8, 8).AddComponent<FreezingBullet>().damage = 1;
-        Engine.AddPrefab("Weapons/Type 4/PlayerShield", () =>
+        AddPrefab("Weapons/Type 4/PlayerShield", () =>
         {
             // The shield starts 60 to the right of its origin.
             GameObject shield = Make("PlayerShield", 60, 0);
@@ -314,7 +376,7 @@
 
         // With a null path the drop prefab is built but not registered, so Resources.Load cannot
         // find it; each enemy gets it through its drop field instead.
-        GameObject drop = Engine.AddPrefab(null, () =>
+        GameObject drop = AddPrefab(null, () =>
         {
             GameObject made = Make("drop", 0, 0);
             made.AddComponent<Drop>();
@@ -336,7 +398,7 @@
             // as a gate and a great cannon.
             Alien("Enemies/Boss" + i + "/boss" + i, drop, 96, 64);
         }
-        Engine.AddPrefab("Enemies/Boss1/boss1gate", () =>
+        AddPrefab("Enemies/Boss1/boss1gate", () =>
         {
             GameObject gate = Make("boss1gate", 0, 0);
             gate.AddComponent<boss1gate>();
@@ -356,7 +418,7 @@
             }
             return gate;
         });
-        Engine.AddPrefab("Enemies/Boss1/boss1greatcannon", () =>
+        AddPrefab("Enemies/Boss1/boss1greatcannon", () =>
         {
             GameObject cannon = Make("boss1greatcannon", 0, 0, "Enemy");
             // Unlike AlienObject, the great cannon gets no Rigidbody2D.
@@ -366,7 +428,7 @@
             Box(cannon, 96, 96);
             return cannon;
         });
-        Engine.AddPrefab("Loot/loot", () =>
+        AddPrefab("Loot/loot", () =>
         {
             GameObject loot = Make("loot", 0, 0);
             loot.AddComponent<Loot>();
@@ -396,7 +458,7 @@
 
     static GameObject Shot(string path, string tag, float width, float height)
     {
-        return Engine.AddPrefab(path, () =>
+        return AddPrefab(path, () =>
         {
             // The object is named by the last segment of its path, so Weapons/Type 1/BulletBig
             // gives BulletBig, while the art keeps the full path.
@@ -412,7 +474,7 @@
     {
         // Returns the prefab's Enemy component, so callers set fields on the prefab, and
         // Engine.Clone copies those public fields to each clone.
-        return Engine.AddPrefab(path, () => AlienObject(path.Substring(path.LastIndexOf('/') + 1), drop, width, height)).GetComponent<Enemy>();
+        return AddPrefab(path, () => AlienObject(path.Substring(path.LastIndexOf('/') + 1), drop, width, height)).GetComponent<Enemy>();
     }
 
     static GameObject AlienObject(string name, GameObject drop, float width, float height)
